HMI access on `TagData` is spread over three independent flags: `HmiAccessible`, `HmiVisible` and `HmiReadOnly`. A caller has to set each one correctly, and nothing stops a tag from being marked read-only for the HMI while the HMI cannot access it at all. Callers should be able to choose no access, read-only or read-write as one option, both when creating the data from a logical address and afterwards, and read the current choice back. Choosing access also decides visibility. Unknown values must be rejected. The debugger display should show the choice. The individual flags must keep working as they do today.

`TagData` describes what the HMI may do with a tag through three separate boolean auto-properties. `HmiAccessible`, `HmiVisible` and `HmiReadOnly` each have a plain getter and setter, and none of them knows about the others. Eight combinations are therefore possible, while a caller usually wants one of three things: no access, read access, or read and write access.

The cost falls on whoever fills in the struct. For a tag that an operator may watch but not change, a caller has to set all three flags to true. If the caller sets only `HmiReadOnly`, the data says read-only and not accessible at the same time, and nothing in the struct points that out. Reading the state back has the same problem, because the caller has to know that `HmiReadOnly` means little while `HmiAccessible` is false.

I want a single value on top of the flags, so I add a nested enum `HmiAccessLevel` with `None`, `ReadOnly` and `ReadWrite`, and a property `HmiAccess` that uses it. The property stores nothing itself: its getter derives the level from the flags, and its setter writes them. A separate stored level could disagree with the flags as soon as somebody assigned one of them directly. Replacing the flags with the enum is not an option either, since other code probably reads them when it creates the actual tags. Nesting the enum keeps it next to the struct it belongs to and avoids a clash with other type names in the namespace.

The getter looks at `HmiAccessible` first. If that is false, the level is `None`, whatever `HmiReadOnly` says. Otherwise `HmiReadOnly` decides between `ReadOnly` and `ReadWrite`. This suits data that callers build with `new TagData()` and then fill in, for example by assigning `Name`: all three flags are false there, so the level reads as `None`, which is also the enum's zero value. Those callers see no difference in the flags.

Visibility needs a deliberate decision. A tag can be accessible but not visible, and three levels cannot express that. I let the setter make `HmiVisible` equal to the new `HmiAccessible`, because a caller who picks an access level most likely wants the tag to show up as well. The getter ignores visibility, so an accessible, hidden, writable tag reads as `ReadWrite`, and assigning that same level back makes the tag visible. This could surprise somebody, so the comments on `HmiVisible` and `HmiAccess` both say that the assignment overwrites it. A caller who wants a hidden tag sets `HmiVisible` to false after choosing the level.

Two inputs show the effect. Today, taking `new TagData()` and setting only `HmiReadOnly` to true leaves accessible false, visible false and read-only true, and the caller has to interpret that. With the new property, the flags after those steps are the same, but `HmiAccess` returns `None`. Assigning `HmiAccess = HmiAccessLevel.ReadOnly` to the same data makes all three flags true, and a later `HmiAccess = HmiAccessLevel.None` makes all three false again, so no stale read-only flag is left behind.

An enum variable can hold a number that no member defines. Without a check, casting 7 to `HmiAccessLevel` would fall through the comparisons as accessible and not read-only, which is the widest access there is. The setter therefore throws an `ArgumentOutOfRangeException` before it writes any flag, so a rejected value leaves the data as it was.

For creation I add a second constructor that takes the logical address and the level. It chains to the existing constructor, so the address rules stay in one place and every property has a value before the `HmiAccess` setter runs, which a struct constructor needs. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies already compiled against it. The `DebuggerDisplay` text also gains the level, so that it can be read next to the name and address without expanding three flags.

Tests should pin down the flags that each of the three levels produces, through the property and through the new constructor. They should also cover the getter with only `HmiReadOnly` set, with an accessible but hidden tag, and on `new TagData()`. One more case should assign an undefined value to data that is already `ReadOnly` and check both the exception and the unchanged flags. The last one should set `HmiVisible` to false after choosing `ReadWrite` and confirm that the level still reads as `ReadWrite`.

@@ -7,9 +7,24 @@
     /// <summary>
     /// Basic data for creating a <see cref="ITag"/> instance.
     /// </summary>
-    [DebuggerDisplay("Name='{Name}' Address={LogicalAddress}")]
+    [DebuggerDisplay("Name='{Name}' Address={LogicalAddress} HmiAccess={HmiAccess}")]
     public struct TagData
     {
+        #region Public Types
+
+        /// <summary>
+        /// The access that the HMI has to a tag.
+        /// </summary>
+        public enum HmiAccessLevel
+        {
+            /// <summary>The HMI cannot access the tag.</summary>
+            None,
+            /// <summary>The HMI can read the tag, but not write it.</summary>
+            ReadOnly,
+            /// <summary>The HMI can read and write the tag.</summary>
+            ReadWrite
+        }
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -24,6 +39,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the tag is HMI-visible.
+        /// Assigning <see cref="HmiAccess"/> overwrites this value.
         /// </summary>
         public bool HmiVisible { get; set; }
 
@@ -31,6 +47,33 @@
         /// Gets or sets a value indicating whether the tag is HMI-read-only.
         /// </summary>
         public bool HmiReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the HMI access as a single value. It is derived from <see cref="HmiAccessible"/> and
+        /// <see cref="HmiReadOnly"/>; assigning it sets both and makes the tag visible unless there is no access.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined level.</exception>
+        public HmiAccessLevel HmiAccess
+        {
+            get
+            {
+                if (!HmiAccessible)
+                {
+                    return HmiAccessLevel.None;
+                }
+                return HmiReadOnly ? HmiAccessLevel.ReadOnly : HmiAccessLevel.ReadWrite;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HmiAccessLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                HmiAccessible = value != HmiAccessLevel.None;
+                HmiVisible = HmiAccessible;
+                HmiReadOnly = value == HmiAccessLevel.ReadOnly;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the tag is retained.
@@ -75,6 +118,19 @@
             Name = default(string);
             Type = default(ISplSwType);
         }
+
+        /// <summary>
+        /// Instantiates a new tag with the given HMI access.
+        /// </summary>
+        /// <param name="logicalAddress"></param>
+        /// <param name="hmiAccess">The access that the HMI has to the tag.</param>
+        /// <exception cref="ArgumentException"><paramref name="logicalAddress"/> is <c>null</c> or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="hmiAccess"/> is not a defined level.</exception>
+        public TagData(string logicalAddress, HmiAccessLevel hmiAccess)
+            : this(logicalAddress)
+        {
+            HmiAccess = hmiAccess;
+        }
         #endregion
     }
 }
